A command group reacts to every reply its commands give from the moment the group is built. If the same command also sits in another group, a group still waiting its turn can finish before sending anything. A command listed twice counts double, and a late good reply can revive a group that has already failed. A group should count only replies to commands it has handed out, one per hand-out, and ignore everything once it has ended. A list with a missing command must still be refused at construction, as an argument error. Listeners attached directly to a command may now hear a reply before the group does.

The group decides that it is finished by comparing ReceivedCommandsCount with Commands.Length, or by seeing a non-Ok code. That is only right if each counted reply answers something this group sent. Today nothing ensures that. The Commands setter attaches cmd_CommandExecuted to every element as soon as the array is assigned, and the handler increments the count and overwrites LastError for whatever arrives. It never looks at whether the command was handed out, and never detaches.

The worst consequence comes from queueing. The device class keeps a queue of groups and builds groups both from single commands and from arrays, so several groups can exist while only some are being worked on. If two of them hold the same Command485 instance, both are attached to it from construction, and the reply belonging to the first is counted by the second as well.

Take two groups, each holding only command A. The first hands A out and a good reply comes back. Under the present lines both groups go to a received count of 1, and since each has a length of 1, both report IsCompleted. The second group has sent nothing, yet when its turn comes GetNextCommand throws InvalidOperationException because the group believes it is done. With the new lines the second group is not attached to A at that point, so it stays at 0 received and hands A out normally when asked.

Repetition inside one group is the same fault in a smaller space. The setter subscribes once per element, so an array of A and A attaches two handlers to one command, and the comment there admits that it counts two replies per execution. The first reply takes the count from 0 to 2, which equals the length, and the second execution never needs to happen. After the change the first reply gives 1, the group is still open, A is handed out again, and the second reply gives 2.

The third case is what happens after an error. Suppose a group of A, B and C has A and B out, A fails and B then answers Ok. Today A's reply sets the count to 1 and LastError to the failure, which ends the group. B's reply then sets the count to 2 and LastError back to Ok. Now 2 is not 3 and there is no error, so a group that had ended is open again and willing to hand out C. I want the count to stay at 1 and the failure code to survive.

All three share one cause: the subscription lives as long as the command, while the group's interest lasts only from hand-out to reply. So I move the subscription to GetNextCommand, the point where a command leaves the group, and end it when the expected reply comes in. That is more direct than keeping the early subscription and filtering in the handler by comparing received with sent, because such a filter could not tell which command a reply belongs to. With A out and B not yet sent, a reply from B on behalf of another group would pass it.

Detaching only on completion is the other tempting half measure. It would fix the revived group, but not a group waiting in the queue, which is harmed before it has done anything. Deduplicating the array in the setter would fix double counting and nothing else. Tying the subscription to the hand-out covers every case with one rule.

I also avoid relying on the sender argument to identify the command. The present handler ignores it, and whether Command485 always passes itself would have to be checked. Instead a small private nested class, PendingCommand, holds the group and the command and owns the handler, so each reply arrives with its own entry. Entries are matched by reference: what matters is which instance raises the event, not whether two commands look alike.

The same command may be handed out twice before either reply is back. Two entries would each hear the first reply and bring back the double count, so there is one entry per distinct command with an Expected number. The second hand-out raises it to 2, each reply lowers it by one, and the handler is detached at zero.

When a counted reply ends the group, every remaining entry is released before OnCommandExecuted runs. Doing it first means that code reacting to the reply can start another group on the same commands without this one still listening. A group that attaches while a reply is being delivered does not hear that same reply, because the running invocation works on the delegate list it started with. A reply whose delivery had already begun when its entry was released is caught by the Contains check in TakeReply.

Replies probably arrive on a different thread from the one that sends, as is usual with serial communication. So far the shared state has been plain counters, but a list cannot be altered safely from two sides, so access to _pending is under a lock. The lock covers only the bookkeeping and is never held while OnCommandExecuted runs, so a handler that asks for the next command is not blocked by it. I do not try to make the counters themselves atomic; that is a separate question and no worse than before.

Moving the subscription has a side effect on null elements. Today the loop dereferences each item, so a null entry fails with a NullReferenceException as soon as the array is assigned. Without a check it would surface only at hand-out, far from the mistake. I keep the loop and make it refuse a null element with ArgumentNullException, as the setter already does for a null array, and assign the field only afterwards. The type of the exception changes for that one invalid input, the moment does not.

Two things deserve attention elsewhere. Code that attaches its own handler directly to a command after building the group used to run after the group's handler, and will now run before it if it attaches before hand-out. Also, any path that executes a command without going through GetNextCommand would no longer be counted. The derived EPROM groups are the place to confirm that, though hand-out through GetNextCommand is probably the only route. Public and protected members keep their names and signatures, and running past the end of the array still fails on the same index expression.

Tests should pin the three scenarios with their counts: two groups sharing A, where the second remains at 0 until it hands A out; A listed twice, completing only on the second reply, both when handed out one at a time and when both go out first; and the failed group of three, where a late Ok leaves the count at 1 and LastError on the failure. I would add one that raises a reply on a finished group and expects no further CommandExecuted or Completed, and one that builds a group with a null element and expects the argument error from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MultiDRX.Devices485.Commands;
 
 namespace MultiDRX.Devices485
@@ -20,6 +21,9 @@
         private int _sent;
         private int _recv;
         private CommunicationErrors _lastError = CommunicationErrors.Ok;
+        // Commands handed out and still waiting for a reply. The list is its own lock, since
+        // replies may arrive on a different thread from the one that sends.
+        private readonly List<PendingCommand> _pending = new List<PendingCommand>();
 
         protected Commands485Group()
         {
@@ -54,7 +58,11 @@
         {
             if (IsCompleted)
                 throw new InvalidOperationException("Non c'è nessun ulteriore comando da eseguire");
-            return Commands[SentCommandsCount++];
+            Command485 command = Commands[SentCommandsCount++];
+            // The group listens to a command only from here until its reply, so what the command
+            // answers to other groups before or after is not counted.
+            AddPending(command);
+            return command;
         }
 
         /// <summary>
@@ -87,7 +95,8 @@
         {
             get
             {
-                // Any non-Ok code ends the group early, even if commands are still unsent.
+                // Any non-Ok code ends the group early, even if commands are still unsent. Replies
+                // still on their way at that point are ignored.
                 return (ReceivedCommandsCount == Commands.Length || IsFailed);
             }
         }
@@ -107,22 +116,26 @@
             set
             {
                 if (value == null) throw new ArgumentNullException("Impossibile settare l'array dei comandi ad un valore nullo");
-                _commands = value;
-                // Every element is subscribed. A command listed twice counts two replies each time
-                // it executes.
+                // Commands are subscribed when GetNextCommand hands them out, not here. A missing
+                // element is refused at once rather than at its turn.
                 foreach (Command485 item in value)
                 {
-                    item.CommandExecuted += new EventHandler<DataEventArgs>(cmd_CommandExecuted);
+                    if (item == null) throw new ArgumentNullException("Impossibile inserire un comando nullo nel gruppo");
                 }
-            }
-        }
-
-        void cmd_CommandExecuted(object sender, DataEventArgs e)
-        {
+                _commands = value;
+            }
+        }
+
+        private void HandleReply(PendingCommand pending, DataEventArgs e)
+        {
+            if (!TakeReply(pending))
+                return;
             // Count and error are updated before the event is raised, so handlers see the current
-            // IsCompleted. LastError always holds the code of the latest reply.
+            // IsCompleted. LastError always holds the code of the latest counted reply.
             ReceivedCommandsCount++;
             LastError = e.ErrorCode;
+            if (IsCompleted)
+                ReleaseAllPending();
             OnCommandExecuted(e);
         }
 
@@ -140,5 +153,76 @@
             if (Completed != null)
                 Completed(this, EventArgs.Empty);
         }
+
+        private void AddPending(Command485 command)
+        {
+            lock (_pending)
+            {
+                // A command handed out again before its reply keeps a single subscription.
+                foreach (PendingCommand item in _pending)
+                {
+                    if (object.ReferenceEquals(item.Command, command))
+                    {
+                        item.Expected++;
+                        return;
+                    }
+                }
+                _pending.Add(new PendingCommand(this, command));
+            }
+        }
+
+        private bool TakeReply(PendingCommand pending)
+        {
+            lock (_pending)
+            {
+                // The entry may have been released while this reply was being delivered.
+                if (!_pending.Contains(pending))
+                    return false;
+                pending.Expected--;
+                if (pending.Expected == 0)
+                {
+                    pending.Release();
+                    _pending.Remove(pending);
+                }
+                return true;
+            }
+        }
+
+        private void ReleaseAllPending()
+        {
+            lock (_pending)
+            {
+                foreach (PendingCommand item in _pending)
+                    item.Release();
+                _pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ties the group to one command for as long as replies are expected from it.
+        /// </summary>
+        private class PendingCommand
+        {
+            public readonly Command485 Command;
+            public int Expected = 1;
+            private readonly Commands485Group _group;
+
+            public PendingCommand(Commands485Group group, Command485 command)
+            {
+                _group = group;
+                Command = command;
+                Command.CommandExecuted += new EventHandler<DataEventArgs>(cmd_CommandExecuted);
+            }
+
+            public void Release()
+            {
+                Command.CommandExecuted -= new EventHandler<DataEventArgs>(cmd_CommandExecuted);
+            }
+
+            private void cmd_CommandExecuted(object sender, DataEventArgs e)
+            {
+                _group.HandleReply(this, e);
+            }
+        }
     }
 }
